Tearing down a session is fragile. When stopping the running action fails, or when the closing message cannot be written to the client, the connection is never ended and its socket can linger. A runner that finishes just as the session is destroyed can also make the teardown fail. An action that fails to launch stays registered as the current one, so a later teardown tries to stop something that never started. Teardown should always end the connection, trace the failures it runs into and still report a failure to the caller; a failed launch should leave no current action.

The weak point is the order of work in destroy and endSession. destroy stops the current runner and then calls endSession; endSession writes the ND_CLT message and then calls end on pLornetroConnServer. Each step runs only if the one before it returns normally. The last step is the one that matters most, because it ends the connection, and it is the one that any earlier failure skips.

Take a session whose runner throws an InvalidOperationException from stopRunner. Under the present lines destroy leaves at that point: endSession is not called, no ND_CLT is written and end is never reached. With the new lines the exception is traced, endSession runs in the finally block, the message is written, the connection server is ended, and the caller then receives the same InvalidOperationException. The caller still learns of the failure, but the connection is no longer the price of it.

The second case is more ordinary. A client drops its side, and writeND_CLT throws an IOException. Today that exception leaves endSession before end is called, so the connection is left open precisely when the peer has gone. Afterwards the IOException is traced, end runs, and the IOException still reaches the caller. When the write succeeds, the order is what it is now, the message first and the end second, so a healthy client sees no difference.

I considered swallowing these failures after tracing them. That would make teardown look quieter, but destroy and endSession are both documented as throwing, and CLornetroSessions calls session.destroy(), so it may well act on an exception. Rethrowing with a bare throw keeps the type and the stack trace. A plain finally without the catch would be shorter, but if the stop fails and ending the session then fails as well, the second exception replaces the first and the first vanishes. Tracing in the catch means the earlier cause is on record even when the caller sees only the later one. The cost is that a single failure may appear twice in the trace if a caller traces it too, which I accept.

There is also a small race in destroy. It asks hasCurrentActionRunner and then calls getCurrentActionRunner, each under its own lock but with nothing held between them. If the runner is cleared in that gap, the second call returns null and stopRunner fails with a NullReferenceException, which today would also skip endSession. Reading the runner once into a local and testing that local closes the gap. Stopping a runner that has just finished is possible under both versions, so nothing new is asked of stopRunner.

That leaves hasCurrentActionRunner without a purpose. It is private and destroy is its only user, so I would sooner drop it than leave a check around that invites the same two-step pattern again. getCurrentActionRunner stays as it is, synchronized attribute included.

The launch side feeds the same problem. execAction gets its runner from newActionRunner, which already makes it current, and startSession sets its own runner as current before launching it. That order is right, since destroy must be able to stop an action while it runs. But if launchAction throws, the runner stays registered although it probably never started, and a later destroy tries to stop it. Taking it out with removeCurrentActionRunner before rethrowing leaves the session with no current action, which matches the facts. I am assuming that a throw from launchAction means nothing is left running behind it; that should be checked in the runner classes.

In execAction the try block begins after newActionRunner on purpose. If that call throws because it cannot supply a runner, no new runner has been launched and whatever is current should not be cleared on its account. I also leave a false result alone. CLornetroConnServer stores the result as accepted, so false reads as an ordinary refusal and not as an error, and it keeps being returned as it is today.

Clearing the current runner does not check that it is still the one that failed. Within one connection, actions probably arrive one after another, so in execAction this should not matter. In startSession the server is already started when the handshake runner is launched, so in theory an action could register its own runner before the launch fails. That window is very narrow and the session is broken by then anyway, so I do not think an extra comparing method earns its place.

Tests should pin down four things: that end is called when stopRunner throws and when writeND_CLT throws, with the original exception reaching the caller each time; that when the stop and the session end both fail, the stop failure is traced and the later one is thrown; that destroy with no current runner simply ends the session; and that after a throwing launchAction, from either execAction or startSession, a following destroy does not call stopRunner. A normal launch should still leave its runner for destroy to stop.

@@ -136,12 +136,6 @@
 		}
 
 		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.Synchronized)]
-		private bool hasCurrentActionRunner()
-		{
-			return pCurrentActionRunner != null;
-		}
-
-		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.Synchronized)]
 		private CRunnerAction getCurrentActionRunner()
 		{
 			return pCurrentActionRunner;
@@ -155,9 +149,21 @@
 			lTB.appendMethodName(LIB_METHOD_ENDSESSION);
 			pTracer.trace(this, 9, lTB);
 			pTracer.pushTraceBuffer(lTB);
-			// The closing ND_CLT message is written before the connection server is ended.
-			pLornetroConnServer.writeND_CLT();
-			pLornetroConnServer.end();
+			// The closing ND_CLT message is written before the connection server is ended. The
+			// client may already be gone, so the server is ended even when the write fails.
+			try
+			{
+				pLornetroConnServer.writeND_CLT();
+			}
+			catch (Exception e)
+			{
+				this.pTracer.trace(this, e);
+				throw;
+			}
+			finally
+			{
+				pLornetroConnServer.end();
+			}
 		}
 
 		/// <summary>
@@ -277,12 +283,26 @@
 		public virtual void destroy()
 		{
 			// A running action is stopped first, then the end-of-session message is sent and the
-			// connection closed.
-			if (this.hasCurrentActionRunner())
-			{
-				this.getCurrentActionRunner().stopRunner();
-			}
-			this.endSession();
+			// connection closed, even when the action cannot be stopped. The runner is read only
+			// once, because it may be cleared between two reads. The failure is traced here, since
+			// an exception from endSession would replace it.
+			CRunnerAction lRunner = this.getCurrentActionRunner();
+			try
+			{
+				if (lRunner != null)
+				{
+					lRunner.stopRunner();
+				}
+			}
+			catch (Exception e)
+			{
+				this.pTracer.trace(this, e);
+				throw;
+			}
+			finally
+			{
+				this.endSession();
+			}
 		}
 
 		/// <exception cref="System.Exception"/>
@@ -291,7 +311,16 @@
 			// The runner becomes the current runner before it is launched, so destroy can stop it
 			// while it runs.
 			CRunnerAction lRunner = newActionRunner(aSegmentAction);
-			return lRunner.launchAction(aSegmentAction);
+			try
+			{
+				return lRunner.launchAction(aSegmentAction);
+			}
+			catch (Exception)
+			{
+				// A runner that could not be launched must not be stopped later by destroy.
+				this.removeCurrentActionRunner();
+				throw;
+			}
 		}
 
 		public virtual CParameters getParameters()
@@ -338,7 +367,16 @@
 			pLornetroConnServer.startServer();
 			CRunnerConnection lActionRunner = new CRunnerConnection(pTracer, this);
 			this.setCurrentActionRunner(lActionRunner);
-			lActionRunner.launchAction();
+			try
+			{
+				lActionRunner.launchAction();
+			}
+			catch (Exception)
+			{
+				// As in execAction, a runner that could not be launched is not kept.
+				this.removeCurrentActionRunner();
+				throw;
+			}
 		}
 
 		/// <returns>
